The struct types offered in the project dialog do not reliably belong to the project type selected beside them. When a stored project is loaded, every struct-type entry takes its type from the first data-grid entry, whichever project that belongs to, and the remembered selection depends on entry order. New trees use whatever selection was remembered last, even if another type is marked in that tree. Struct types should follow the project type selected in their own project, in any order, and loading should remember the selection. With nothing selected in a new tree, today's fallback stays.

The file fills struct-type entries in two places, and in both the choice of project type is loosely tied to what the user sees. On loading, a struct-type entry looks up the project type with source.FirstOrDefault on ModelTypeId DataGridTableType. When building a new tree, the entry asks GetStructTypeListByProjectType for the list that belongs to _selectedProjectTypeModel, a field that somebody else must have set. Neither asks which project type is selected next to this entry.

The loading lookup has two faults. The first is that it ignores ownership: it takes the first data-grid entry in the whole source, without looking at ProjectId or at GridStyle. If two projects have entries in the source, the second one's struct types are built from the first one's selection. If the first data-grid entry is not a project-type entry at all, the id comes from content of a different kind.

Take project A with stored type "3" and project B with stored type "5", A's entry coming first. Under the present lines, both struct-type entries find A's entry, so both call CreateStructTypesFromInfoStore with 3. B's dialog page then pairs project type 5 with struct types for 3. Under the new lines, B's entry finds the ProjectTypeStyle entry with its own ProjectId and passes 5, while A still passes 3.

The second fault is order. Project types and struct types are filled in the same pass, so the struct branch sees either a raw string or a finished ObservableCollection of ProjectTypeModel, depending on which came first. Only the collection case writes _selectedProjectTypeModel. With the struct entry first and the project-type content still "3", the id is parsed correctly as 3, but the field keeps whatever it held before. Swap the two entries and the same project sets the field.

That leftover matters because the other builder reads the field. Suppose it still points at type 5 while ProjectTypeModels has type 3 marked. The new tree receives copies of ProjectTypeModels, so it shows 3 as selected, yet a struct-type entry without a ready collection gets the list for 5. Creating a child project ends in BuildInfoStoreTree, so this is a path the dialog really takes, not only a theoretical one.

The cure is to split the work into two phases in both builders. The group loop keeps filling project types, and struct types wait until every group is complete. By then the project-type entries attached to the groups hold their collections, and entry order can no longer decide which form the struct step meets. This is simpler than sorting the children by style, which would not help when the two entries sit in different groups.

For ownership I look first for a ProjectTypeStyle entry with the struct entry's ProjectId. Only if there is none do I fall back to the present DataGridTableType lookup. I keep that fallback because a store may hold entries whose ProjectId values do not line up, and such a store should get what it gets today. If neither lookup finds anything, the stored struct content stays as it is, just as the present null check leaves it.

Reading the id also keeps its two forms. A string is still parsed, and text that does not parse still gives 0; a collection gives the TypeId of the item with IsSeleted, or 0 when none is marked. The string form remains necessary because the project-type entry that is found may never have been attached to a group, in which case nothing has converted it.

One result shifts in a corner. If the stored id is unknown, say "7", and the struct entry comes first, the present lines pass 7. After the split the content is already a collection, probably with no item marked, so 0 is passed. That is what the opposite order already gives, so the two orders now agree, and I accept that.

_selectedProjectTypeModel stays, because other parts of this partial class probably use it. On loading it is written once, from the first project-type entry, instead of from inside the struct branch. Writing it per struct entry would now leave the last project's selection behind, since each entry resolves its own type. If the first project-type entry has no selection, the field keeps its value; clearing it could surprise other readers. A store with project types but no struct types now also sets the field, which the present lines never do.

For a new tree, the selected type comes from the project-type entry in the same source, with the field as fallback. When a main project is created, the default is taken from ProjectTypeModels and the tree receives copies of that same list, so the struct list should be the same as before. The object passed on is now a copy rather than the original, so it should be checked that GetStructTypeListByProjectType works from the type's values and not from object identity.

An entry that already holds a collection of StructTypeModel is still deep-copied and never rebuilt. That content may carry choices worth keeping in the copy, and replacing it with a fresh list would lose them. The rule that struct types follow the selected type therefore applies in this builder only where a list has to be produced. Its place after the loop changes nothing for it, since it depends on no other entry.

I considered passing the selected type as a parameter to BuildInfoStoreTree. That would push the question to each caller, and the one that creates child projects has only the source to hand over anyway. The source already contains the answer, so the builder can find it and the signature stays as it is. Both builders share the lookup and the reading of the selection, so they cannot drift apart on which project type counts.

A test should load two projects with types 3 and 5 and check that each struct list matches its own project, then repeat the load with the struct entries ahead of the project-type entries and expect the same lists and the same remembered selection. For new trees, it should leave the field at 5 while ProjectTypeModels marks 3 and expect the list for 3, and then unmark every type and expect the list for 5. A last case should confirm that a ready struct-type collection comes through as an equal but separate copy.

@@ -4,9 +4,10 @@
  * entries whose ParentId is the empty GUID as groups and fill each group's Content with its child
  * entries, a company list, project types or struct types. GetSeedInfoStoresFromSystem gives
  * template entries fresh node ids, and CreateMainProjectInfoStoreModels copies those for a new
- * project, adds that project to _projects and passes the copy to BuildInfoStoreTree. The shared
- * field _selectedProjectTypeModel is written while project-type data is read and is then used to
- * choose struct types.
+ * project, adds that project to _projects and passes the copy to BuildInfoStoreTree. Both
+ * builders fill struct types last, from the project type selected in the same project. The shared
+ * field _selectedProjectTypeModel remembers the first selection of a loaded project or the default
+ * of a new one; BuildInfoStoreTree falls back to it when its source has no selected project type.
  */
 using System;
 using System.Collections.Generic;
@@ -88,34 +89,8 @@
                             // Project types are built from the shared _projectTypeModels list.
                             infoModel.Content = CreateProjectTypesFromInfoStore(infoModel, _projectTypeModels);
                         }
-                        else if (infoModel.GridStyle == GridStyle.StructTypeStyle)
-                        {
-                            var projectTypeInfo = source.FirstOrDefault(i => i.ModelTypeId == InfoStoreModelType.DataGridTableType);
-                            var selectTypeId = 0;
-                            if (projectTypeInfo != null)
-                            {
-                                if (projectTypeInfo.Content is string)
-                                {
-                                    // A string such as "3" gives type id 3; text that does not
-                                    // parse leaves selectTypeId at 0.
-                                    int.TryParse(projectTypeInfo.Content as string, out selectTypeId);
-                                }
-                                else if (projectTypeInfo.Content is ObservableCollection<ProjectTypeModel>)
-                                {
-                                    var item = (projectTypeInfo.Content as ObservableCollection<ProjectTypeModel>)
-                                        .FirstOrDefault(i => i.IsSeleted);
-                                    if (item != null)
-                                    {
-                                        selectTypeId = item.TypeId;
-                                        _selectedProjectTypeModel = item;
-                                    }
-                                }
-
-                                // Struct types are rebuilt only when a DataGridTableType entry
-                                // exists; otherwise the stored content stays as it is.
-                                infoModel.Content = CreateStructTypesFromInfoStore(infoModel,selectTypeId,_structTypeModels);
-                            }
-                        }
+                        // Struct types depend on the selected project type, so they wait until
+                        // every group has been read.
                     }
                     var infoStoreList = new ObservableCollection<InfoStoreModel>();
                     // The children are sorted by OrderId again before they are wrapped as the
@@ -124,6 +99,13 @@
                     m.Content = infoStoreList;
                 }
             }
+            // The first project-type entry gives the remembered selection; when nothing is
+            // selected there, the field keeps its value.
+            var selectedProjectType = GetSelectedProjectTypeFromInfoStore(
+                source.FirstOrDefault(i => i.GridStyle == GridStyle.ProjectTypeStyle));
+            if (selectedProjectType != null)
+                _selectedProjectTypeModel = selectedProjectType;
+            FillStructTypesFromProject(source, store);
             return store;
         }
 
@@ -137,6 +119,65 @@
             var projectTreeMge = operation.ProjectMge.ProjectTreeMge;
             // Every stored tree node is mapped, with no filter and no ordering.
             return Mapper.Map<DbProjectProjectTree[], List<ProjectTreeModel>>(projectTreeMge.Get(i => true));
+        }
+
+        /// <summary>
+        /// 获取各分组下的结构类型节点
+        /// </summary>
+        private IEnumerable<InfoStoreModel> GetStructTypeInfoStores(ObservableCollection<InfoStoreModel> groups)
+        {
+            // Company-style groups hold companies instead of entries and are passed over.
+            return groups.Select(i => i.Content as ObservableCollection<InfoStoreModel>)
+                .Where(i => i != null)
+                .SelectMany(i => i)
+                .Where(i => i.GridStyle == GridStyle.StructTypeStyle);
+        }
+
+        /// <summary>
+        /// 查找结构类型节点对应的项目类型节点
+        /// </summary>
+        private InfoStoreModel FindProjectTypeInfoStore(ObservableCollection<InfoStoreModel> source, InfoStoreModel structTypeInfo)
+        {
+            // The entry of the same project wins; without one, the first DataGridTableType entry
+            // is taken, and the result is null when there is none either.
+            return source.FirstOrDefault(i => i.GridStyle == GridStyle.ProjectTypeStyle && i.ProjectId == structTypeInfo.ProjectId)
+                ?? source.FirstOrDefault(i => i.ModelTypeId == InfoStoreModelType.DataGridTableType);
+        }
+
+        /// <summary>
+        /// 获取项目类型节点中选中的项目类型
+        /// </summary>
+        private ProjectTypeModel GetSelectedProjectTypeFromInfoStore(InfoStoreModel projectTypeInfo)
+        {
+            var projectTypes = projectTypeInfo?.Content as ObservableCollection<ProjectTypeModel>;
+            return projectTypes?.FirstOrDefault(i => i.IsSeleted);
+        }
+
+        /// <summary>
+        /// 按所属项目的项目类型填充已存项目的结构类型
+        /// </summary>
+        private void FillStructTypesFromProject(ObservableCollection<InfoStoreModel> source, ObservableCollection<InfoStoreModel> groups)
+        {
+            foreach (var infoModel in GetStructTypeInfoStores(groups))
+            {
+                var projectTypeInfo = FindProjectTypeInfoStore(source, infoModel);
+                // Without a project-type entry the stored content stays as it is.
+                if (projectTypeInfo == null)
+                    continue;
+                var selectTypeId = 0;
+                if (projectTypeInfo.Content is string)
+                {
+                    // A string such as "3" gives type id 3; text that does not parse gives 0.
+                    int.TryParse(projectTypeInfo.Content as string, out selectTypeId);
+                }
+                else
+                {
+                    var item = GetSelectedProjectTypeFromInfoStore(projectTypeInfo);
+                    if (item != null)
+                        selectTypeId = item.TypeId;
+                }
+                infoModel.Content = CreateStructTypesFromInfoStore(infoModel, selectTypeId, _structTypeModels);
+            }
         }
 
         private void InitInfoStoreProjectInfo(ProjectTreeModel source, ObservableCollection<InfoStoreModel> infoStoreModels)
@@ -222,21 +263,7 @@
                                     .Add(DeepCopy(projectTypeModel));
                             }
                         }
-                        else if (infoModel.GridStyle == GridStyle.StructTypeStyle)
-                        {
-                            // An existing struct-type collection is replaced by its DeepCopy
-                            // result; any other content is replaced by the list for
-                            // _selectedProjectTypeModel, which the caller must set first.
-                            if (infoModel.Content is ObservableCollection<StructTypeModel>)
-                            {
-                                var cloneModel = DeepCopy(infoModel.Content as ObservableCollection<StructTypeModel>);
-                                infoModel.Content = cloneModel;
-                            }
-                            else
-                            {
-                                infoModel.Content = GetStructTypeListByProjectType(_selectedProjectTypeModel);
-                            }
-                        }
+                        // Struct types are filled after the loop, once all project types are set.
                         // Nested entries are pointed at this entry's NodeId and ProjectId, so they
                         // agree with the renumbered parent.
                         if (infoModel.Content is ObservableCollection<InfoStoreModel>)
@@ -252,7 +279,29 @@
                     }
                 }
             }
+            FillStructTypesFromSource(source, infoStore);
             return infoStore;
+        }
+
+        /// <summary>
+        /// 按同一项目选中的项目类型填充新建项目的结构类型
+        /// </summary>
+        private void FillStructTypesFromSource(ObservableCollection<InfoStoreModel> source, ObservableCollection<InfoStoreModel> groups)
+        {
+            foreach (var infoModel in GetStructTypeInfoStores(groups))
+            {
+                // An existing struct-type collection is replaced by its DeepCopy result; any other
+                // content is replaced by the list for the selected project type.
+                if (infoModel.Content is ObservableCollection<StructTypeModel>)
+                {
+                    infoModel.Content = DeepCopy(infoModel.Content as ObservableCollection<StructTypeModel>);
+                }
+                else
+                {
+                    var projectType = GetSelectedProjectTypeFromInfoStore(FindProjectTypeInfoStore(source, infoModel));
+                    infoModel.Content = GetStructTypeListByProjectType(projectType ?? _selectedProjectTypeModel);
+                }
+            }
         }
 
 
@@ -337,6 +386,8 @@
             sourceInfo.Where(i => i.GridStyle == GridStyle.ProjectTypeStyle).ForEach(model =>
             {
                 model.Content = ProjectTypeModels;
+                // BuildInfoStoreTree reads the selection from the entries; this field is only its
+                // fallback.
                 _selectedProjectTypeModel = ProjectTypeModels.FirstOrDefault(i=>i.IsSeleted);
             });
             // Every entry except one whose NodeId equals the new project's id moves up by one; for
